The puzzle selection screen only ever shows the one page of 56 puzzles that holds the saved position for the current difficulty. A player cannot browse to earlier or later puzzles. Page buttons should be able to move the grid one page forward or back. Paging must stop at the first page and at the last page, and the shared "beginnummertegeltje" value must always match the page on screen.

Start builds 56 tiles and reads the saved pointer for the level. It rounds the pointer down to a multiple of 56, writes that start to the PlayMaker global "beginnummertegeltje" and calls UpdateTegeltjes with it. UpdateTegeltjes already does all the work for any page. It numbers the tiles from t, picks the star material for puzzles below 500, and disables the collider and clears the label for tiles past the end. The screen is stuck on one page only because nothing else ever calls UpdateTegeltjes with a different start.

I plan to add two small public methods, VolgendePagina and VorigePagina. A button can reach them by SendMessage or from a PlayMaker action. Both delegate to one private helper that shifts the start by plus or minus 56. The helper reads the current start from the "beginnummertegeltje" global rather than from a new field. Start already keeps that global equal to the page shown, and other FSMs probably read it to map a tapped tile to a puzzle. Writing the new start back to it keeps both in step and avoids a second copy of the same state that could drift. I reuse UpdateTegeltjes as it is instead of rebuilding or moving tiles, because it already re-enables tiles and colliders that an earlier last-page view switched off.

The bounds follow from the existing numbers. A new start below 0 or at 500 or more is rejected, and nothing changes. From 448, the last page start that the comment in UpdateTegeltjes names, adding 56 gives 504, so the call does nothing. From 0, stepping back gives -56, which is also refused. Going back from the last page is safe: in the branch for t below 500, tiles 500 to 503 get their collider enabled, a material, a name and a label again. The helper does not re-align a start that is not a multiple of 56. Start is probably the only writer of that global, and it always aligns the value. The saved pointer in PlayerPrefs is left alone, because browsing is not progress.

Example: with the pointer at 130, Start publishes 112 and labels 113 to 168. Today nothing can change that. With the new methods, one forward step sets the global to 168 and the labels run 169 to 224. One backward step from 112 gives 56 and labels 57 to 112. With the global at 448, a forward step leaves the global at 448 and the tiles untouched.

A test should pin down three things: the global after a forward and a backward step, the no-op at both ends, and that tile names and labels match the new start. It should also check that the four tiles past 499 get their colliders back after stepping back from 448. I also extend the header comment so it no longer suggests the page is fixed.

@@ -4,7 +4,9 @@
  * from a PlayMaker global, creates the tiles and loads the four star arrays. It then rounds the
  * saved pointer down to a page start, publishes that start as the global "beginnummertegeltje",
  * and hands it to UpdateTegeltjes. UpdateTegeltjes numbers the tiles in creation order and picks
- * each tile's icon material from the stars earned.
+ * each tile's icon material from the stars earned. VolgendePagina and VorigePagina move the grid one
+ * page of 56 forward or back, stay within the starts 0 to 448, and keep "beginnummertegeltje" equal
+ * to the page shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,6 +96,37 @@
 	
 	
  /// <summary>
+ /// Shows the next page of 56 puzzles, unless the last page (starting at 448) is already shown.
+ /// Meant to be called from a page button, for example through SendMessage.
+ /// </summary>
+ public void VolgendePagina ()
+    {
+        VerschuifPagina (56);
+    }
+
+ /// <summary>
+ /// Shows the previous page of 56 puzzles, unless the first page is already shown.
+ /// </summary>
+ public void VorigePagina ()
+    {
+        VerschuifPagina (-56);
+    }
+
+ /// <summary>
+ /// Moves the page start held in "beginnummertegeltje" by stap; a start outside 0 to 499 is
+ /// ignored so the grid never shows a page without any puzzle.
+ /// </summary>
+ void VerschuifPagina (int stap)
+    {
+        int begin = HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmInt("beginnummertegeltje").Value + stap;
+        if (begin < 0 || begin >= 500){
+            return;
+        }
+        HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmInt("beginnummertegeltje").Value = begin;
+        UpdateTegeltjes (begin);
+    }
+
+ /// <summary>
  /// t is the zero-based number of the first tile's puzzle and is incremented once per tile. Star
  /// values outside 0 to 3, or a level outside 0 to 3, leave the tile's material unchanged.
  /// </summary>
